When a video output table row is shorter than the number of outputs the card needs, Output sends the leading outputs and then throws part way through. The Custom table is the likely case, because it is replaced wholesale from elsewhere in the program. The card is left with some outputs switched to the new row and the rest still on old sources, and nothing reports which ones. Output should check the selected row before it sends anything. A row that cannot cover every output should fail without touching the card. Complete rows must send exactly the calls they send today.

Output picks one of four tables by the exact mode string, indexes the row with DemodMode, and then fires CCPT once per column with the column number as the channel string. Columns 0 to 3 always go out. Columns 4 to 7 go out only when strCardName does not contain "PCR616". Each branch repeats this sequence with its own table name. The sends happen one after another, and nothing checks the row before the first of them.

That is fine for the tables the constructor builds, because every row there has eight entries. Custom is different. The program assigns it wholesale from another structure, one entry per channel, so this class does not control its row lengths. If a replacement row holds fewer than eight entries on a full card, the first CCPT calls go out. Then the indexing throws IndexOutOfRangeException at the first missing column, and the card is left half on the new row and half on whatever it had before. The exception escapes with no hint that some outputs already changed.

Here is an example. Suppose a Custom row is {"6","6","0","1"} on a card whose name lacks "PCR616". Today Output(0, "Custom") calls CCPT("6","0"), CCPT("6","1"), CCPT("0","2") and CCPT("1","3"). Then it reads Custom[0][4] and throws, so outputs 4 to 7 keep their old sources. After the fix the same call throws IndexOutOfRangeException before any CCPT. The message says the row has 4 entries but 8 outputs must be sent, and no output changes. The same row on a PCR616 card still sends the four calls it sends today, because that card only ever needs columns 0 to 3.

I want the validation in one place rather than pasted into four branches. So I will move the sending itself into a private helper that takes the already-selected row. The helper works out how many outputs the card takes: four when the name contains "PCR616", eight otherwise. It rejects a row shorter than that and only then loops from 0 upward, calling CCPT with the entry and the index as a string. Each branch keeps its string comparison and its comment and just passes its table row. The mode matching, the case-sensitive names and the "anything else sends nothing" fall-through stay exactly as they are.

I also considered one restructure that selects a table variable and then runs a single tail. It would work, but it rewrites all four branches and their comments for no extra benefit. Another option is to pad short rows or skip missing columns. I rejected that because it would quietly send a different configuration than the caller set up, and a silent partial setup is the problem I am removing.

I keep IndexOutOfRangeException as the exception type. Code that catches the current failure keeps catching it. Only the timing changes, now before any call, and the message, which now says what is short. An out-of-range DemodMode still throws while the row argument is evaluated, before the helper runs, so that case keeps its present behaviour and type. A row longer than the card needs still has its extra entries ignored, as today.

Moving the card check to the front has one visible side effect. When strCardName is null, today the first four calls go out and then Contains throws NullReferenceException. With the count worked out first, the same exception comes before any call. That matches the purpose of the change, since nothing is sent when the full sequence cannot complete. A null row or a null CmdsOut still ends in NullReferenceException as before. I am not adding guards for those.

The channel strings come from k.ToString() for k between 0 and 7, which gives "0" to "7" just like the literals the branches use now. The order stays strictly ascending. So the worked example in the method's own comment, Output(4, "Mixed") on a full card, still produces CCPT("6","0") through CCPT("3","7") in the same eight steps.

Some comments have to follow the code. The note in the Mixed branch says the "PCR616" test appears in every branch below. That stops being true, so it moves into the helper. The doc comment on Output and the file header should both say that a row too short for the card is rejected before the first call. The Analog, Digital and Custom branch comments still describe their tables correctly, so they stay.

A test should pin down three cases, using a stub Commands that records calls. First, on a full card the built-in Mixed row 4 yields the same eight calls in order. Second, a four-entry Custom row on a full card throws IndexOutOfRangeException and records no calls. Third, the same four-entry row on a PCR616 card records exactly four calls.

@@ -4,7 +4,8 @@
  * the row by demodulation index, then sends column k's value to CCPT with k as the channel string,
  * in order from 0 upward. Columns 4 to 7 are sent only when the card name does not contain
  * "PCR616". The tables are filled once in the constructor and are public, so callers can edit them
- * between calls.
+ * between calls. A row too short for the card is rejected before the first call, so no partial
+ * set of outputs is ever sent.
  */
 using System;
 
@@ -137,8 +138,11 @@
 
         /// <summary>
         /// DemodMode must be 0 to 13, the row count, or the indexing throws
-        /// IndexOutOfRangeException before any CCPT call for that row. OutputMode is compared
-        /// exactly and case-sensitively against four names, and any other string sends nothing.
+        /// IndexOutOfRangeException before any CCPT call for that row. The selected row must also
+        /// hold an entry for every output sent (eight, or four when the card name contains
+        /// "PCR616"); a shorter row throws IndexOutOfRangeException before any CCPT call.
+        /// OutputMode is compared exactly and case-sensitively against four names, and any other
+        /// string sends nothing.
         /// </summary>
         public void Output(int DemodMode, string OutputMode)
         {
@@ -148,67 +152,44 @@
             // CCPT("3","7") in that order.
             if (OutputMode == "Mixed")
             {
-                CmdsOut.CCPT(Mixed[DemodMode][0], "0");
-                CmdsOut.CCPT(Mixed[DemodMode][1], "1");
-                CmdsOut.CCPT(Mixed[DemodMode][2], "2");
-                CmdsOut.CCPT(Mixed[DemodMode][3], "3");
-                // A card name containing "PCR616" receives only the first four calls; the same
-                // test appears in every branch below.
-                if (!strCardName.Contains("PCR616"))
-                {
-                    CmdsOut.CCPT(Mixed[DemodMode][4], "4");
-                    CmdsOut.CCPT(Mixed[DemodMode][5], "5");
-                    CmdsOut.CCPT(Mixed[DemodMode][6], "6");
-                    CmdsOut.CCPT(Mixed[DemodMode][7], "7");
-                }
+                SendRow(Mixed[DemodMode]);
             }
             else if (OutputMode == "Analog")
             {
                 // The Analog branch mirrors the Mixed one exactly, differing only in the table it
                 // reads.
-                CmdsOut.CCPT(Analog[DemodMode][0], "0");
-                CmdsOut.CCPT(Analog[DemodMode][1], "1");
-                CmdsOut.CCPT(Analog[DemodMode][2], "2");
-                CmdsOut.CCPT(Analog[DemodMode][3], "3");
-                if (!strCardName.Contains("PCR616"))
-                {
-                    CmdsOut.CCPT(Analog[DemodMode][4], "4");
-                    CmdsOut.CCPT(Analog[DemodMode][5], "5");
-                    CmdsOut.CCPT(Analog[DemodMode][6], "6");
-                    CmdsOut.CCPT(Analog[DemodMode][7], "7");
-                }
+                SendRow(Analog[DemodMode]);
             }
             else if (OutputMode == "Digital")
             {
                 // Digital row 4 gives {"0","1","2","3",...}, so outputs 0 to 3 get four distinct
                 // values, while rows 0 to 3 alternate "0" and "1".
-                CmdsOut.CCPT(Digital[DemodMode][0], "0");
-                CmdsOut.CCPT(Digital[DemodMode][1], "1");
-                CmdsOut.CCPT(Digital[DemodMode][2], "2");
-                CmdsOut.CCPT(Digital[DemodMode][3], "3");
-                if (!strCardName.Contains("PCR616"))
-                {
-                    CmdsOut.CCPT(Digital[DemodMode][4], "4");
-                    CmdsOut.CCPT(Digital[DemodMode][5], "5");
-                    CmdsOut.CCPT(Digital[DemodMode][6], "6");
-                    CmdsOut.CCPT(Digital[DemodMode][7], "7");
-                }
+                SendRow(Digital[DemodMode]);
             }
             else if (OutputMode == "Custom")
             {
                 // Custom starts as a copy of Mixed, so this branch sends the same values as Mixed
                 // until the table is edited.
-                CmdsOut.CCPT(Custom[DemodMode][0], "0");
-                CmdsOut.CCPT(Custom[DemodMode][1], "1");
-                CmdsOut.CCPT(Custom[DemodMode][2], "2");
-                CmdsOut.CCPT(Custom[DemodMode][3], "3");
-                if (!strCardName.Contains("PCR616"))
-                {
-                    CmdsOut.CCPT(Custom[DemodMode][4], "4");
-                    CmdsOut.CCPT(Custom[DemodMode][5], "5");
-                    CmdsOut.CCPT(Custom[DemodMode][6], "6");
-                    CmdsOut.CCPT(Custom[DemodMode][7], "7");
-                }
+                SendRow(Custom[DemodMode]);
+            }
+        }
+
+        /// <summary>
+        /// Sends one table row through CCPT, column k to channel k, from 0 upward. The row is
+        /// checked first, so a row too short for the card throws before anything is sent.
+        /// </summary>
+        private void SendRow(string[] row)
+        {
+            // A card name containing "PCR616" receives only the first four calls.
+            int count = strCardName.Contains("PCR616") ? 4 : 8;
+            if (row.Length < count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Video output row has {0} entries but {1} outputs must be sent.", row.Length, count));
+            }
+            for (int k = 0; k < count; k++)
+            {
+                CmdsOut.CCPT(row[k], k.ToString());
             }
         }
     }
